The required-periodic-investment solver assumes the account starts empty. Most people using it already have some savings that will keep earning interest until the target date, so the answer overstates what they need to put in each period. Add an optional "current savings" input. When it is filled in, the required periodic amount should account for that money growing at the same interest rate over the same number of periods. When it is left blank, results must be exactly what they are today. The zero-interest and zero-period cases should also take the savings into account.

Today `UserSetFieldValue` computes the classic sinking-fund payment. Once the future value, interest rate and period count are all set, it fills `fiPeriodic` with f·i / ((1+i)^t − 1). If the rate is zero it uses f / t, or f itself when the period count is also zero. If only the period count is zero it also uses f. Every branch treats the target as something to be built up entirely from the periodic deposits. That is only right when the starting balance is zero.

A starting balance s compounds to s·(1+i)^t by the end. So the deposits only have to cover the shortfall, f − s·(1+i)^t. Dividing that shortfall by the same annuity factor gives the payment. With g = (1+i)^t, the general case becomes (f − s·g)·i / (g − 1). At zero interest g is 1, so the shortfall is simply f − s and it is spread over t periods. With zero periods g is also 1, so the full shortfall f − s is due at once. That keeps the existing three-way branch structure and only changes what is being divided.

I considered folding the savings into the future value before the existing branches, by subtracting s·g from f up front. That would hide the compounding in a place where the zero-interest branch would still need its own g = 1 reasoning. It is clearer to pull the four inputs into locals and compute `growth` once inside the general branch. The two degenerate branches then subtract `present` directly. The locals also get rid of the repeated `Fields[...].DimensionalValue.SIValue` chains, which made the existing expression hard to read.

The new input is optional. The calculation still triggers on the same three user-set fields as before. The savings value is read only when `Fields[fiPresent].UserSet` is true; otherwise it is 0. With s = 0, each branch reduces algebraically to exactly the old expression. Anyone who never touches the new field gets the same numbers as before. The field is created as a non-calculated currency field, the same way the future value is.

I am giving the new field index 4 rather than inserting it before the result. `fiPeriodic` then stays at 3, so anything that probably refers to the output field by position keeps working. `InitFields` grows from 4 to 5. The new `InitField` call goes after the existing ones so the declaration order matches the indices. The header formula comments, the summary comment and the worked examples in the body all describe the old formula. I am updating them so they mention s and g.

Here is an example. With f = 1000, i = 0.05 and t = 2, the current code gives 50 / 0.1025 ≈ 487.80, and it still does if no savings are entered. With s = 200, g = 1.1025 and the savings grow to 220.5. The shortfall is 779.5, and 779.5·0.05 / 0.1025 ≈ 380.24. At zero interest with f = 1000 and t = 4, today's answer is 250. With 200 already saved, it becomes 800 / 4 = 200.

If the savings alone will grow past the target, the shortfall is negative and the result comes out negative. I am not clamping it. A negative value honestly says the saver is ahead by that much per period. Silently showing zero would hide how far ahead they are. `UserFieldValueIsValid` still accepts everything, so a negative savings entry is allowed too; it behaves like a debt that has to be covered. Division by zero is still avoided the same way as before, because the general branch only runs when both the rate and the period count are non-zero. There is one remaining edge: a rate of exactly −100% would make g − 1 equal −1, which is harmless.

A test should check three things. First, leaving the savings unset reproduces 487.80, 250 and 1000 for the three original branches. Second, s = 200 gives about 380.24 in the compounding case, 200 in the zero-interest case and 800 when periods are zero. Third, s large enough to exceed the target yields a negative payment rather than an error.

@@ -4,14 +4,16 @@
 
 	public class FinInvestRequiredPeriodic : SolverBaseControl
 	{
-		// interest = 0 : p = f / periods
-		// interest = /0 : terms = 0 : p = f
-		// interest = /0 : terms = /0 : p = f * i / (1 + i)^t - 1
+		// s = current savings (0 when not entered), g = (1 + i)^t
+		// interest = 0 : p = (f - s) / periods
+		// interest = /0 : terms = 0 : p = f - s
+		// interest = /0 : terms = /0 : p = (f - s * g) * i / (g - 1)
 
 		private const int fiFuture = 0;				// The desired amount of money in my account in the future
 		private const int fiInterest = 1;			// The interest I'm getting per period (as a percent)
 		private const int fiPeriods = 2;				// Periods the deposits/payments continue for
 		private const int fiPeriodic = 3;				// The deposit (amount, if negative) or payment (if positive) I'm going to make every period
+		private const int fiPresent = 4;				// Money already in the account today, which keeps earning interest
 
 		public FinInvestRequiredPeriodic()
 		{
@@ -20,7 +22,7 @@
 			SchematicFiles = null;
 			SpecifiedFields = null;
 
-			InitFields(4);
+			InitFields(5);
 
 			QuantityType qtCurrency = App.QuantityTypes["Currency"];
 
@@ -28,6 +30,7 @@
 			InitField(fiInterest, "Interest Rate (per period)", "", App.QuantityTypes["Number"], false);
 			InitField(fiPeriods, "Periods", "", App.QuantityTypes["Number"], false);
 			InitField(fiPeriodic, "Required Periodic Investment", "", qtCurrency, true);
+			InitField(fiPresent, "Current Savings", "", qtCurrency, false);
 
 			InitControls();
 		}
@@ -38,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Sinking-fund payment: p = f * i / ((1 + i)^t - 1), computed only when all three inputs
+		/// Sinking-fund payment: p = (f - s * (1 + i)^t) * i / ((1 + i)^t - 1), where s is the optional
+		/// current savings (0 when not set). Computed only when future value, interest and periods
 		/// are set; the list is refreshed either way.
 		/// </summary>
 		protected override void UserSetFieldValue(object sender, SolverFieldEventArgs e)
@@ -47,29 +51,34 @@
 			{
 				if (Fields[fiInterest].UserSet && Fields[fiPeriods].UserSet)
 				{
-					// With zero interest the formula divides by zero, so the future value is
-					// spread evenly: 1000 over 4 periods gives 250.
-					if (Fields[fiInterest].DimensionalValue.SIValue == 0d)
+					double future = Fields[fiFuture].DimensionalValue.SIValue;
+					double present = Fields[fiPresent].UserSet ? Fields[fiPresent].DimensionalValue.SIValue : 0d;
+					double interest = Fields[fiInterest].DimensionalValue.SIValue;
+					double periods = Fields[fiPeriods].DimensionalValue.SIValue;
+
+					// With zero interest the formula divides by zero, so the shortfall (future value
+					// less current savings) is spread evenly: 1000 with 200 saved over 4 periods gives 200.
+					if (interest == 0d)
 					{
-						if (Fields[fiPeriods].DimensionalValue.SIValue == 0d)
+						if (periods == 0d)
 						{
-							Fields[fiPeriodic].SetCalculatedValue(Fields[fiFuture].DimensionalValue.SIValue);
+							Fields[fiPeriodic].SetCalculatedValue(future - present);
 						}
 						else
 						{
-							Fields[fiPeriodic].SetCalculatedValue(Fields[fiFuture].DimensionalValue.SIValue / Fields[fiPeriods].DimensionalValue.SIValue);
+							Fields[fiPeriodic].SetCalculatedValue((future - present) / periods);
 						}
 					}
-					else if (Fields[fiPeriods].DimensionalValue.SIValue == 0d)
+					else if (periods == 0d)
 					{
-						Fields[fiPeriodic].SetCalculatedValue(Fields[fiFuture].DimensionalValue.SIValue);
+						Fields[fiPeriodic].SetCalculatedValue(future - present);
 					}
 					else
 					{
-						// Example: 1000 at 0.05 over 2 periods gives 50 / 0.1025 ≈ 487.80.
-						Fields[fiPeriodic].SetCalculatedValue(Fields[fiFuture].DimensionalValue.SIValue *
-							Fields[fiInterest].DimensionalValue.SIValue /
-							(Math.Pow(1d + Fields[fiInterest].DimensionalValue.SIValue, Fields[fiPeriods].DimensionalValue.SIValue) - 1d));
+						// Example: 1000 at 0.05 over 2 periods gives 50 / 0.1025 ≈ 487.80; with 200 saved
+						// the savings grow to 220.5, leaving 779.5 * 0.05 / 0.1025 ≈ 380.24.
+						double growth = Math.Pow(1d + interest, periods);
+						Fields[fiPeriodic].SetCalculatedValue((future - present * growth) * interest / (growth - 1d));
 					}
 				}
 			}
